Dropping a canister on the cabinet view assigns it to whichever slot is selected, not the one it is dropped on, so the wrong slot can change, or none. The slot under the pointer should receive it. Drops off any slot should still use the selected one.

In listMixingCabinet_Drop the target comes only from lb.SelectedItem. The pointer position at the moment of the drop is never consulted, as the comment there says outright. A drag from another list probably does not move the selection in the receiving list, so the user has to select a slot first and then drag. Someone who skips that step either overwrites the slot that happens to be selected or sees nothing happen at all.

Take a layer where column 0 holds canister 5 and is selected, column 2 is empty at -1, and canister 7 is dropped on column 2. Today the driver call receives 7 and 5, column 0 turns into 7 and column 2 stays at -1. With the pointer deciding, the driver call receives 7 and -1, column 2 becomes 7 and column 0 keeps 5. With no selection, the same drop does nothing today; afterwards it fills column 2.

I resolve the slot from e.OriginalSource with ItemsControl.ContainerFromElement and read the container's DataContext as a PositionInfo. Changing the selection while the pointer moves would also work, but it needs another handler and alters the selection even when the drag is cancelled. A drop that hits no slot falls back to the selected item, so selecting first and dropping beside the slots still works; with neither, the result is null and nothing is assigned. The selection itself is left alone.

The lookup stays inside the try, so a failure there ends in the same message and log entry. One consequence is that data that is not a BarrelInfo, dropped on a slot with nothing selected, now reaches that message instead of being ignored. The driver call gets the slot's previous canister id and not its layer or column, so how it treats -1 still has to be checked, though an empty selected slot already sends that value. The opening comment speaks of a selected slot and needs rewording. Tests should pin down a drop on an unselected slot, one with no selection, and one off any slot with and without a selection.

@@ -4,7 +4,7 @@
  * cabinet. The constructor binds the canister list. On Loaded, InitUserRight reads the options and
  * enables the controls, then InitData fills the cabinet combo. The combo's selection sets
  * currentmc and currentmlset, the shared state that every position handler reads. Positions change
- * when a canister is dragged onto a selected slot, a slot is double-clicked to empty it, or the
+ * when a canister is dragged onto a slot, a slot is double-clicked to empty it, or the
  * cabinet is cleared or auto-assigned through DriverManager, after which the layer view is rebuilt
  * from the driver's positions.
  */
@@ -340,15 +340,14 @@
 
             try
             {
-                // The drop target is the position currently selected in the list, not the one
-                // under the pointer; with no selection, nothing is assigned.
-                if (lb.SelectedItem != null)
+                // The drop target is the position under the pointer, or else the selected one;
+                // with neither, nothing is assigned.
+                PositionInfo bp = GetDropPosition(lb, e);
+                if (bp != null)
                 {
                     // GetData returns null when the data is not a BarrelInfo; the exception from
                     // using that null, like a failed cast, ends in the catch below.
                     BarrelInfo bfrom = (BarrelInfo)e.Data.GetData(typeof(BarrelInfo));
-
-                    PositionInfo bp = (PositionInfo)lb.SelectedItem;
 
                     // The driver receives the dropped canister and the slot's previous canister
                     // id; the bound position is updated only after the call returns.
@@ -595,6 +594,19 @@
         #endregion
 
         #region 位置设置相关方法
+
+        /// <summary>
+        /// 获取拖放的目标位置
+        /// </summary>
+        private PositionInfo GetDropPosition(System.Windows.Controls.ListBox lb, DragEventArgs e)
+        {
+            // A drop beside the slots finds no container and falls back to the selected
+            // position, which is null when nothing is selected.
+            ListBoxItem target = ItemsControl.ContainerFromElement(lb, e.OriginalSource as DependencyObject) as ListBoxItem;
+            PositionInfo bp = target == null ? null : target.DataContext as PositionInfo;
+
+            return bp ?? (PositionInfo)lb.SelectedItem;
+        }
 
         private void AotuSetting()
         {
